A skill item that has already shown a skill does not become a proper empty slot when it is asked for one. Clicking it can still open the previous skill's tip, and if that skill's icon asset was missing, the placeholder icon stays hidden. Skills with no config, or with no icon name, aren't catered for either.

An emptied slot should always show its placeholder and offer no tip. A missing config should give the same empty look, and a missing icon name should simply hide the icon. Players otherwise read details of skills that aren't there.

The empty-slot overload, setSkill (int slot), only changes what is drawn. It puts "bg_none" on the background, writes the SKILL_SLOT_ label and assigns "icon_none" to the icon image. Its own summary admits that it does not clear _config or _skill. The header says a click offers a tip when a skill config is set and withTip is on, so an item that has held a skill and is then emptied still meets both conditions.

A concrete run makes this plain. Suppose an item has withTip on and receives a ConfigSkill in slot 2, then setSkill (2) to empty it. Today the background becomes "bg_none", the label is the text for SKILL_SLOT_2 and the icon is "icon_none", yet _config still points at the old skill, so a click offers that skill's name and description. With the new lines _config is null by the time the call returns, and the click has nothing to describe.

The second leftover is the icon's active state. When ResManager does not hold the asset, the skill overloads call SetActive(false) on the icon's game object, and only their other branch turns it back on. The empty-slot overload never touches that state. Take a skill whose icon name is "skill_99", with no such asset: the icon object goes inactive. A following setSkill (2) assigns "icon_none" to an image on an inactive object, so the slot has a background and a label but no placeholder. Under the new lines the object is activated first and the placeholder appears.

The third gap is a missing config. The ConfigSkill overload stores whatever it is given and carries on, and the BeanSkill overload does the same with _skill.configSkill. Neither checks the value where it is stored. Both need an icon name from that config further down, so a null probably ends in a null reference exception, quite possibly after part of the item is already redrawn. A slot with no config has nothing to show, which is exactly what the empty look is for.

I want one place that knows what empty means, so I put the reset in a private showEmptySlot. It clears both fields, draws "bg_none", makes the icon object active and assigns "icon_none". The present code branches on slot 1 before setting the background, but both branches pass the same "bg_none" arguments, so a single call gives the same picture for every slot number.

The label stays out of that helper on purpose. The integer overload still writes it from SKILL_SLOT_ plus the slot, while the BeanSkill overload should not begin writing a label only because a config is absent. For a null ConfigSkill I call setSkill (slot), since the slot number is at hand and the label belongs to the result. For a BeanSkill without a config I call showEmptySlot directly and leave the caller's text alone.

A smaller alternative is to clear _config in the integer overload and stop there. That cures the stale tip but leaves the hidden placeholder and the null config untouched, and the BeanSkill path would need its own copy of the drawing calls. Hiding the whole item when the config is absent is another option, but the class already has a look for an empty slot, and a gap in a row of slots would be harder to read than a placeholder.

The icon name needs the same care. Both skill overloads pass iconName straight to ResManager.instance.contain. If a config has no icon name, that lookup receives null, and a dictionary-style lookup would probably throw on it; I would still have to check how contain behaves. Testing for a blank name first removes the question. Such a skill is still a real skill with a config, so it keeps its background and only the icon is hidden, just as for a missing asset.

That test would have to be written identically in both overloads, so I move the show-or-hide decision into a private showIcon that takes the image, the name and the size. For a name the manager holds, the result is as before: the object is active, setIconInImage gets the same arguments and autoScale gets the same size. For a name it does not hold, the object is inactive. The old assignment of "default_invisible_icon" goes away with the branch, because that name is never handed to anything after it is set. The fallback to "monster passive" happens before the helper is called and is unaffected.

Existing callers keep working, since no public signature changes. The skill slot component calls setSkill (slot) as well as setSkill (_skill), and the monster summary popup calls setSkill (i + 1) and turns withTip on. Filling the item after emptying it is safe, because the skill overloads store the new config again. The one sequence that behaves differently is emptying after filling, and losing the old tip there is the point. I leave withTip alone in the reset: it is a setting the caller owns, and a reused item should offer tips again once it has a skill.

The comments have to follow the behaviour. The summary on the integer overload would become false, so it now says that the earlier skill is dropped. The header gains a sentence saying that a null ConfigSkill and a BeanSkill without a config get the empty look and no tip.

A test should fill an item, empty it with withTip on, and check that a click opens no tip. It should show a skill with an unknown icon, empty the item and check that the icon object is active again. It should also pass a null ConfigSkill with slot 2 and expect the same result as setSkill (2), pass a BeanSkill without a config and expect the label to be unchanged, and use a config with a null icon name to confirm that only the icon disappears. Finally, a skill with a held asset after any of these cases should show its icon and offer its own tip.

@@ -2,7 +2,8 @@
  * Shows one skill's slot background, label and icon. On click it offers a tip with name and
  * description when a skill config is set and withTip is on. The overloads cover an empty slot, a
  * ConfigSkill placed in a given slot, and a BeanSkill that carries its own slot. The last two size
- * the icon by slot and hide it when the asset is missing.
+ * the icon by slot and hide it when the asset is missing. A null ConfigSkill, and a BeanSkill whose
+ * config is missing, get the empty-slot look and offer no tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,22 +31,23 @@
 	}
 
 	/// <summary>
-	/// Gives the empty-slot look with placeholder background and icon; it does not clear _config or
-	/// _skill.
+	/// Gives the empty-slot look with placeholder background and icon, and drops any skill shown
+	/// before, so a reused item no longer offers that skill's tip.
 	/// </summary>
 	public void setSkill (int slot)
 	{
-		if (slot == 1) {
-			IconMgr.setIconInImage (gameObject.GetComponent<Image> (), "bg_none", false, false);
-		} else {
-			IconMgr.setIconInImage (gameObject.GetComponent<Image> (), "bg_none", false, false);
-		}
+		showEmptySlot ();
 		skillName.text = LangManager.inst.getText ("SKILL_SLOT_" + slot); 
-		IconMgr.setIconInImage (iconBtn.GetComponent<Image> (), "icon_none", false, true);
 	}
 
 	public void setSkill (ConfigSkill skill, int slot)
 	{
+		// Without a config there is nothing to show, so the slot counts as empty.
+		if (skill == null) {
+			setSkill (slot);
+			return;
+		}
+
 		_config = skill;
 
 		Vector2 size = new Vector2 ();
@@ -68,16 +70,7 @@
         {
             iconName = "monster passive";
         }
-		// When ResManager does not hold the asset, the icon object is hidden rather than shown
-		// blank.
-		if(!ResManager.instance.contain(iconName)){
-			iconName = "default_invisible_icon";
-			iconImg.gameObject.SetActive(false);
-		}else{
-			iconImg.gameObject.SetActive(true);
-			IconMgr.setIconInImage (iconImg, iconName, false, true);
-			IconMgr.autoScale (iconImg, size);
-		}
+		showIcon (iconImg, iconName, size);
 	}
 
 	/// <summary>
@@ -94,6 +87,12 @@
 
 		_skill = skill;
 		_config = _skill.configSkill;
+
+		// A skill without a config counts as an empty slot; the label stays as the caller set it.
+		if (_config == null) {
+			showEmptySlot ();
+			return;
+		}
 
 		Vector2 size = new Vector2 ();
 
@@ -112,11 +111,35 @@
         {
             iconName = "monster passive";
         }
-		if(!ResManager.instance.contain(iconName)){
-			iconName = "default_invisible_icon";
-			iconImg.gameObject.SetActive(false);
-		}else{
-			iconImg.gameObject.SetActive(true);
+		showIcon (iconImg, iconName, size);
+	}
+
+	/// <summary>
+	/// Draws the placeholder background and icon and forgets the current skill. The label is left
+	/// to the caller.
+	/// </summary>
+	private void showEmptySlot ()
+	{
+		_skill = null;
+		_config = null;
+
+		IconMgr.setIconInImage (gameObject.GetComponent<Image> (), "bg_none", false, false);
+
+		// An earlier skill without an icon asset may have left the icon object hidden.
+		Image iconImg = iconBtn.GetComponent<Image> ();
+		iconImg.gameObject.SetActive (true);
+		IconMgr.setIconInImage (iconImg, "icon_none", false, true);
+	}
+
+	/// <summary>
+	/// Shows the icon fitted to size. When the name is blank or ResManager does not hold the
+	/// asset, the icon object is hidden rather than shown blank.
+	/// </summary>
+	private void showIcon (Image iconImg, string iconName, Vector2 size)
+	{
+		bool hasIcon = !string.IsNullOrEmpty (iconName) && ResManager.instance.contain (iconName);
+		iconImg.gameObject.SetActive (hasIcon);
+		if (hasIcon) {
 			IconMgr.setIconInImage (iconImg, iconName, false, true);
 			IconMgr.autoScale (iconImg, size);
 		}
